The world settings panel decides "does this page have a mod?" and "does this row have a setting?" by repeating the same `i < Count ? … : …` test for every property it sets. In `OnOpen`, `i < mods.Count` is written three times for one page: for its settings, the tab button's visibility and the label text. The row loop in `PopulatePage` works the same way. The tests can drift apart unnoticed and the loop bodies are hard to read.

Each page and each row should make that decision once, and everything else should follow from it. The panel must look and behave exactly as it does today.

Today `OnOpen` loops over `pages` and, inside the loop, asks `i < mods.Count` three separate times. The first time picks either the mod's `GetAllWorldSettings()` or a fresh empty list. The second sets `tabButtons[i].ViewComponent.IsVisible`. The third, buried inside the label lookup, picks either `mods[i].Mod.DisplayName` or an empty string. These three expressions must always agree. Nothing in the code makes them agree: each one is spelled out on its own, and the third sits two levels deeper than the first. Indexing `mods[i]` in two places, each behind its own copy of the guard, is the awkward part. The code keeps a parallel index and re-checks its bounds at every use, instead of resolving the index to a value once.

`PopulatePage` has the same shape on a smaller scale. For each row it writes `i < settings.Count` twice, once to choose the setting and once to choose visibility. Both lines express one fact: row i either has a setting or it does not.

`BtnDefault_OnPress` reads `tabSelector.SelectedTabIndex` three times: twice in the bounds check and once to index `pages`. This is the same habit of re-reading a value instead of naming it once. It matters little for correctness, since nothing changes the selection between those reads. For the reader, though, a single named value makes it plain that the check and the lookup concern the same index.

The clearer idiom is to turn the index into the thing it stands for at the top of the loop body. For a page, that is `GearsMod mod = i < mods.Count ? mods[i] : null;`. After that, "no mod" means `mod == null`, and every dependent property reads from `mod` rather than from a second bounds test. The settings list passed to `PopulatePage` becomes `mod != null ? mod.WorldSettings.GetAllWorldSettings() : new List<IWorldModSetting>()`. That keeps the empty list for pages without a mod, so `PopulatePage` still never receives null and its `settings.Count > options.Count` warning check needs no change.

The tab button work gets its own small private method that takes the button and the nullable mod. It sets visibility to `mod != null` and, through the unchanged `GetChildByType<XUiC_SimpleButton>()?.GetChildById("tabButtonLabel")?.ViewComponent is XUiV_Label label` chain, sets the label to the display name or to `""`. Moving this block out of the loop pulls the deepest nesting out of `OnOpen`. It also lets the method state one rule: a button without a mod is hidden and has an empty label. The comment about the silent label lookup moves with the code, because it still describes that chain exactly. The method can be static, since it touches only its arguments. The outer `if (i < tabButtons.Length)` stays in `OnOpen`. That guard is about the button array, not about mods, and belongs next to the indexing it protects.

I considered passing `mod?.WorldSettings.GetAllWorldSettings()` and letting `PopulatePage` treat a null list as empty. That would push a null case into a method that has never needed one, and it would change its contract for little gain. Building the empty list where the decision is made keeps `PopulatePage`'s signature and assumptions intact.

Inside `PopulatePage` I use a local `bool shown = i < settings.Count;` and derive both `Setting` and `IsVisible` from it. I deliberately do not write `setting != null` for visibility. If a mod's list ever held a null entry, the current code would show that row, since visibility depends only on the index. Deriving visibility from the setting would quietly hide it instead. Keeping the index-based flag preserves today's behaviour exactly. The same reasoning is why I keep `mod != null` tied to `i < mods.Count` in `OnOpen`: the only source of a null `mod` is the bounds test, because the mods list is indexed directly.

Take three pages and two mods with four and two settings, where each page has five option rows. Today, page 0 gets a four-item list: rows 0 to 3 show, row 4 is hidden, its button is visible and labelled with the first mod's display name. Page 1 gets a two-item list with rows 0 and 1 showing. Page 2 gets an empty list: all five rows are hidden with null settings, its button is hidden and its label is set to `""`. After the change, page 2's `mod` is null. The same empty list reaches `PopulatePage`, the helper hides the button and writes `""`, and pages 0 and 1 come out identically. The visible result is unchanged for every page.

Take one page with five rows and a mod with seven settings. Today the warning is logged, because 7 is greater than 5. All five rows show settings 0 to 4, and settings 5 and 6 are not displayed. Under the new lines `shown` is true for all five rows, so the outcome and the warning are the same.

For `BtnDefault_OnPress`, a selected index of -1 or one equal to `pages.Length` still returns before touching any row. Any index from 0 to `pages.Length - 1` still resets only that page's options. The only difference is that the index is read once into a local named `selected`.

Some things stay as they are: the early return when mods are not loaded, the clearing of `updatedSettings` and the Save button update, the reset of `HoveredSettingsController`, the `RefreshBindings()` call, and `BtnSave_OnPressed`'s log line, which still uses `mods.Count`. The public surface is untouched. `BtnDefault_OnPress` and `BtnSave_OnPressed` keep their signatures, and the world settings window calls both of them, so its calls compile and behave as before. The `mods` field keeps its meaning: index i still lines up with `pages[i]` and `tabButtons[i]`.

The comment above the `OnOpen` loop still holds but gains a clause. It now says that a page without a mod receives an empty list, so the reader ties it to the null `mod` set just below. The comments in `PopulatePage` about rows past the list and the 5-row, 3-setting example remain true word for word.

A test should pin down the mapping at the edges. With more pages than mods, the extra pages show no rows and their tab buttons are hidden with an empty label. With more mods than pages, the surplus mods are simply not shown. With more settings than rows, the warning fires and every row is visible. With fewer settings than rows, exactly the first `settings.Count` rows are visible. A reset test should confirm that an out-of-range selection resets nothing and an in-range one resets only the selected page.

@@ -75,23 +75,19 @@
             }
 
             mods = GearsSettingsManagerImpl.GetModsWithWorldSettings();
-            // The loop runs over pages, not mods. With 3 pages and 2 mods, page 2 gets an empty
-            // list and its tab button is hidden. A mod past the last page gets no page.
+            // The loop runs over pages, not mods. With 3 pages and 2 mods, page 2 has no mod: it
+            // gets an empty list and its tab button is hidden. A mod past the last page gets no
+            // page.
             for (int i = 0; i < pages.Length; i++)
             {
-                List<IWorldModSetting> settings = i < mods.Count ? mods[i].WorldSettings.GetAllWorldSettings() : new List<IWorldModSetting>();
-                PopulatePage(pages[i], settings);
+                // Whether page i has a mod is decided here once; everything below follows from it.
+                GearsMod mod = i < mods.Count ? mods[i] : null;
+                PopulatePage(pages[i], mod != null ? mod.WorldSettings.GetAllWorldSettings() : new List<IWorldModSetting>());
 
                 // There may be fewer tab buttons than pages.
                 if (i < tabButtons.Length)
                 {
-                    tabButtons[i].ViewComponent.IsVisible = i < mods.Count;
-                    // The label is reached through the button's SimpleButton child. If any step is
-                    // missing, the text is not set and no error is raised.
-                    if (tabButtons[i].GetChildByType<XUiC_SimpleButton>()?.GetChildById("tabButtonLabel")?.ViewComponent is XUiV_Label label)
-                    {
-                        label.Text = i < mods.Count ? mods[i].Mod.DisplayName : "";
-                    }
+                    UpdateTabButton(tabButtons[i], mod);
                 }
             }
 
@@ -100,6 +96,22 @@
             RefreshBindings();
         }
 
+        /// <summary>
+        /// Shows the tab button with the mod's name for a page with a mod; hides it and empties
+        /// its label for a page without one.
+        /// </summary>
+        private static void UpdateTabButton(XUiC_TabButton tabButton, GearsMod mod)
+        {
+            bool hasMod = mod != null;
+            tabButton.ViewComponent.IsVisible = hasMod;
+            // The label is reached through the button's SimpleButton child. If any step is
+            // missing, the text is not set and no error is raised.
+            if (tabButton.GetChildByType<XUiC_SimpleButton>()?.GetChildById("tabButtonLabel")?.ViewComponent is XUiV_Label label)
+            {
+                label.Text = hasMod ? mod.Mod.DisplayName : "";
+            }
+        }
+
         private void PopulatePage(XUiC_TabSelectorTab page, List<IWorldModSetting> settings)
         {
             List<XUiC_WorldSettingsOption> options = page.GetChildrenByType<XUiC_WorldSettingsOption>();
@@ -113,8 +125,9 @@
             {
                 // Rows past the list get a null setting and are hidden. With 5 rows and 3
                 // settings, rows 0 to 2 show and rows 3 and 4 are hidden.
-                options[i].Setting = i < settings.Count ? settings[i] : null;
-                options[i].ViewComponent.IsVisible = i < settings.Count;
+                bool shown = i < settings.Count;
+                options[i].Setting = shown ? settings[i] : null;
+                options[i].ViewComponent.IsVisible = shown;
             }
         }
 
@@ -152,10 +165,11 @@
         {
             // The selected index can lie outside the pages, for example -1, and then nothing is
             // reset.
-            if (tabSelector.SelectedTabIndex < 0 || tabSelector.SelectedTabIndex >= pages.Length)
+            int selected = tabSelector.SelectedTabIndex;
+            if (selected < 0 || selected >= pages.Length)
                 return;
 
-            foreach (XUiC_WorldSettingsOption option in pages[tabSelector.SelectedTabIndex].GetChildrenByType<XUiC_WorldSettingsOption>())
+            foreach (XUiC_WorldSettingsOption option in pages[selected].GetChildrenByType<XUiC_WorldSettingsOption>())
             {
                 // Only rows on the selected page are reset, so other mods' pages keep their
                 // values.
